The tracking tests cover the head and eyes only for TRACKED and NOT_FOUND. DETECTED and EXTENDED_TRACKED are checked only through what listeners hear, so a handler that moves the head on one found or lost state but not the other would pass. Several checks are also one-sided. The right eye is never checked on a find, and the left eye's angle is never checked on a loss. The quick re-find case ignores HeadRotation, touch movement and the listeners. A second find after the spin, full unregistering, and a later loss on the plain image target are not tested at all. The suite should cover all of these.

The head tests are built on the HeadAR scene. An ImageTarget carries ARTrackableEventHandler, which is wired to headAR, two eyes and a Degree object with HeadRotation. FoundFacesTheHeadAndLostReturnsTheCameraThenSpins checks the found state after "track ImageTarget TRACKED". It expects eulerAngles of exactly "0,180,0", the left eye's LookAtARBehaviour on, RotateBehaviour, DetectTouch and DetectTouchMovement off, and HeadRotation on. After NOT_FOUND and 0.6 seconds it checks the switch. Both eyes are off, the right eye is turned to 270,180,0, HeadRotation is off, and spin and touch are back on.

The two other tracking states appear only in ListenersAreToldOncePerEntryAndUnregisteringRemovesOne. Its comment says DETECTED counts as found and EXTENDED_TRACKED counts as lost, but the assertion only compares the heard list. Suppose the handler told its listeners correctly but only faced the head for TRACKED, or only started the loss routine for NOT_FOUND. Every test would still pass. That gap matters most, because the handler's real job is driving the head, and listeners are a side channel.

Some checks are also lopsided. On a find only EyeL is checked, so a handler that forgot to enable EyesARRight would go unnoticed. On a loss only EyeR's angle is checked, so EyeL could keep whatever rotation it had.

QuickRefindStopsTheLossRoutine checks three things a second after the re-find: EyeL on, RotateBehaviour off, DetectTouch off. A cancelled routine that still turned off HeadRotation or switched DetectTouchMovement on would pass. The test also registers no listener, so nothing confirms that the second find is reported.

I want the full found state and the full switched-lost state described once, so that new cases check everything and not a hand-picked subset. I am adding two private helpers next to the Handler property. AssertFacingTheCamera checks the head angle, both eyes enabled, HeadRotation on, and spin and both touch components off. AssertSpinning checks both eyes off, both eyes at 270,180,0, HeadRotation off, and spin and both touch components on.

One point needs care in the helper. In the existing test the head angle is compared with Assert.Equal against "0,180,0". In the helper I use Near, because the helper will also run after the head has been spinning, where float noise in the angle is possible. The existing exact comparison in FoundFacesTheHeadAndLostReturnsTheCameraThenSpins stays as it is, so no check is loosened. For the same reason I keep that test's inline assertions and only add the missing ones: EyeR enabled after the find, and EyeL near 270,180,0 after the switch.

The main new case is a Theory over the four combinations of a found state (TRACKED, DETECTED) and a lost state (NOT_FOUND, EXTENDED_TRACKED). Each row loads HeadAR, registers the test as listener and sends the found state, then calls AssertFacingTheCamera. It then sends the lost state, waits 0.6 seconds and calls AssertSpinning. Finally it asserts that heard is exactly "found ImageTarget", "lost".

Take the row DETECTED then EXTENDED_TRACKED. Today the only thing pinned for that sequence is that listeners hear found then lost. With the Theory, the head must also be at 0,180,0 with both eyes on after DETECTED. Then 0.6 seconds after EXTENDED_TRACKED, spin and touch must be on and the eyes off at 270,180,0. The 0.6-second wait matches the existing test, which establishes that the switch has not happened at 0.4 seconds and has happened by 0.6. The TRACKED/NOT_FOUND row repeats what the existing test checks, and that is intended: the Theory keeps the full grid in one place.

I considered folding the existing long test into the Theory. I decided against it, because that test also pins the spin rate, the camera being restored to the MainCamera pose and the 0.4-second boundary. Those belong to one scenario, not to every state pair.

The second new case re-finds the target after the spin has really started. It uses TRACKED, NOT_FOUND, then 1.5 seconds, and AssertSpinning holds at that point. Then TRACKED again, and the head must face the camera with spin and touch off. After a further second it must still face the camera. That shows the spin stopped and was not just interrupted for a frame. The listener must have heard found, lost, found.

I take it that a find is applied at once on the track command, as the existing test asserts the found state directly after it. I take it that "lost" is told at once on loss, as the listener test sees "lost" without any wait.

QuickRefindStopsTheLossRoutine gets the same treatment. It now loads HeadAR first and registers the listener before running the same track and wait sequence. It keeps its three assertions, then adds AssertFacingTheCamera and expects heard to be found, lost, found. The head angle check inside the helper is useful here. If the cancelled routine had started the spin for even part of that second, the Y angle would drift away from 180.

On the listener side, the existing test shows that entries are counted: three registrations and one removal leave two entries. The new case registers twice, unregisters twice, then runs TRACKED and NOT_FOUND, and heard must be empty. I avoid unregistering a listener that was never registered, since nothing here tells me what that does.

For DefaultTrackableEventHandler, the file's own header says the countdown belongs to the first loss. FirstLossCountsDownFiveSecondsThenShowsTheChildren walks through ScanningFive to ScanningOne and ends with the box gone and the head shown. Nothing checks what a later loss does. The new case runs the first loss, waits five seconds, finds the target (head renderer true), then loses it again. After one frame the head's renderer and collider must be off and no box drawn. A second later there is still no box and the head is still hidden, so no countdown is waiting to start.

The header comment gets a sentence saying that every found and lost state is run through the head and that the shared state checks live in helpers. All new code uses only Run, Get, Near, Drawn, output, Handler and xUnit's Fact, Theory and InlineData, and Xunit is already imported. No existing check is removed or weakened.

@@ -4,6 +4,8 @@
  * the head between facing the camera with live eyes and spinning under touch control, and it tells
  * registered listeners. The test class registers itself as an ITrackableListener and records each
  * call in heard. Tracking changes come from the runner's track command with a state name.
+ * Every found state (DETECTED, TRACKED) and every lost state (NOT_FOUND, EXTENDED_TRACKED) is run
+ * through the head as well as the listeners, and the full checks for each head state are shared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,37 @@
     /// </summary>
     ARTrackableEventHandler Handler { get { return GameObject.Find("ImageTarget").GetComponent<ARTrackableEventHandler>(); } }
 
+    /// <summary>
+    /// Checks the whole found state: the head faces the camera, both eyes follow it, HeadRotation
+    /// runs, and spin and touch control are off.
+    /// </summary>
+    void AssertFacingTheCamera()
+    {
+        Near("0,180,0", Get("headAR", "Transform", "eulerAngles"));
+        Assert.Equal("true", Get("EyeL", "LookAtARBehaviour", "enabled"));
+        Assert.Equal("true", Get("EyeR", "LookAtARBehaviour", "enabled"));
+        Assert.Equal("true", Get("Degree", "HeadRotation", "enabled"));
+        Assert.Equal("false", Get("headAR", "RotateBehaviour", "enabled"));
+        Assert.Equal("false", Get("headAR", "DetectTouch", "enabled"));
+        Assert.Equal("false", Get("headAR", "DetectTouchMovement", "enabled"));
+    }
+
+    /// <summary>
+    /// Checks the whole lost state once the switch has happened: both eyes are off and turned to
+    /// 270,180,0, HeadRotation is off, and spin and touch control are on.
+    /// </summary>
+    void AssertSpinning()
+    {
+        Assert.Equal("false", Get("EyeL", "LookAtARBehaviour", "enabled"));
+        Assert.Equal("false", Get("EyeR", "LookAtARBehaviour", "enabled"));
+        Near("270,180,0", Get("EyeL", "Transform", "eulerAngles"));
+        Near("270,180,0", Get("EyeR", "Transform", "eulerAngles"));
+        Assert.Equal("false", Get("Degree", "HeadRotation", "enabled"));
+        Assert.Equal("true", Get("headAR", "RotateBehaviour", "enabled"));
+        Assert.Equal("true", Get("headAR", "DetectTouch", "enabled"));
+        Assert.Equal("true", Get("headAR", "DetectTouchMovement", "enabled"));
+    }
+
     [Fact]
     public void FirstLossCountsDownFiveSecondsThenShowsTheChildren()
     {
@@ -78,6 +111,22 @@
     }
 
     [Fact]
+    public void LaterLossHidesTheChildrenWithoutACountdown()
+    {
+        // The first loss runs its countdown to the end, then the target is found again.
+        Run(ImageTarget + "\ntrack ImageTarget NOT_FOUND\nframe\nwait 5\ntrack ImageTarget TRACKED\nframe");
+        Assert.Equal("true", Get("Head", "Renderer", "enabled"));
+        // A second loss hides the head and draws no countdown, then or a second later.
+        Run("track ImageTarget NOT_FOUND\nframe");
+        Assert.Equal("false", Get("Head", "Renderer", "enabled"));
+        Assert.Equal("false", Get("Head", "Collider", "enabled"));
+        Assert.Empty(Drawn("Box"));
+        Run("wait 1");
+        Assert.Empty(Drawn("Box"));
+        Assert.Equal("false", Get("Head", "Renderer", "enabled"));
+    }
+
+    [Fact]
     public void FoundSetsTrackingFoundSoThatTriggerKeepsTheChildrenShown()
     {
         Run(ImageTarget + "\ntrack ImageTarget TRACKED");
@@ -101,6 +150,7 @@
         // and stops spin and touch control.
         Assert.Equal("0,180,0", Get("headAR", "Transform", "eulerAngles"));
         Assert.Equal("true", Get("EyeL", "LookAtARBehaviour", "enabled"));
+        Assert.Equal("true", Get("EyeR", "LookAtARBehaviour", "enabled"));
         Assert.Equal("false", Get("headAR", "RotateBehaviour", "enabled"));
         Assert.Equal("false", Get("headAR", "DetectTouch", "enabled"));
         Assert.Equal("false", Get("headAR", "DetectTouchMovement", "enabled"));
@@ -114,6 +164,7 @@
         Run("wait 0.2");
         Assert.Equal("false", Get("EyeL", "LookAtARBehaviour", "enabled"));
         Assert.Equal("false", Get("EyeR", "LookAtARBehaviour", "enabled"));
+        Near("270,180,0", Get("EyeL", "Transform", "eulerAngles"));
         Near("270,180,0", Get("EyeR", "Transform", "eulerAngles"));
         Assert.Equal("true", Get("headAR", "RotateBehaviour", "enabled"));
         Assert.Equal("true", Get("headAR", "DetectTouch", "enabled"));
@@ -130,15 +181,55 @@
         Assert.Equal(new[] { "found ImageTarget", "lost" }, heard);
     }
 
+    [Theory]
+    [InlineData("TRACKED", "NOT_FOUND")]
+    [InlineData("TRACKED", "EXTENDED_TRACKED")]
+    [InlineData("DETECTED", "NOT_FOUND")]
+    [InlineData("DETECTED", "EXTENDED_TRACKED")]
+    public void EveryFoundAndLostStateDrivesTheHead(string found, string lost)
+    {
+        // DETECTED and TRACKED both count as found, and NOT_FOUND and EXTENDED_TRACKED both count
+        // as lost, for the head and eyes as well as for the listeners.
+        Run(HeadAR);
+        Handler.registerListener(this);
+        Run("track ImageTarget " + found);
+        AssertFacingTheCamera();
+        Run("track ImageTarget " + lost + "\nwait 0.6");
+        AssertSpinning();
+        Assert.Equal(new[] { "found ImageTarget", "lost" }, heard);
+    }
+
+    [Fact]
+    public void RefindAfterTheSpinFacesTheCameraAgain()
+    {
+        Run(HeadAR);
+        Handler.registerListener(this);
+        Run("track ImageTarget TRACKED\ntrack ImageTarget NOT_FOUND\nwait 1.5");
+        AssertSpinning();
+        // Finding the target while the head spins brings back the whole found state, and a second
+        // later the head has not turned any further.
+        Run("track ImageTarget TRACKED");
+        AssertFacingTheCamera();
+        Run("wait 1");
+        AssertFacingTheCamera();
+        Assert.Equal(new[] { "found ImageTarget", "lost", "found ImageTarget" }, heard);
+    }
+
     [Fact]
     public void QuickRefindStopsTheLossRoutine()
     {
         // Finding the target again 0.2 s after the loss, before the switch, cancels it: a second
         // later the head still has the found state.
-        Run(HeadAR + "\ntrack ImageTarget TRACKED\ntrack ImageTarget NOT_FOUND\nwait 0.2\ntrack ImageTarget TRACKED\nwait 1");
+        Run(HeadAR);
+        Handler.registerListener(this);
+        Run("track ImageTarget TRACKED\ntrack ImageTarget NOT_FOUND\nwait 0.2\ntrack ImageTarget TRACKED\nwait 1");
         Assert.Equal("true", Get("EyeL", "LookAtARBehaviour", "enabled"));
         Assert.Equal("false", Get("headAR", "RotateBehaviour", "enabled"));
         Assert.Equal("false", Get("headAR", "DetectTouch", "enabled"));
+        // The rest of the found state holds too: the head has not started to spin, and the
+        // listener hears the second find after the loss.
+        AssertFacingTheCamera();
+        Assert.Equal(new[] { "found ImageTarget", "lost", "found ImageTarget" }, heard);
     }
 
     [Fact]
@@ -154,6 +245,20 @@
         // DETECTED counts as found, and EXTENDED_TRACKED counts as lost.
         Run("track ImageTarget DETECTED\ntrack ImageTarget EXTENDED_TRACKED");
         Assert.Equal(new[] { "found ImageTarget", "found ImageTarget", "lost", "lost" }, heard);
+    }
+
+    [Fact]
+    public void UnregisteringEveryEntryLeavesTheListenerUntold()
+    {
+        // Two registrations removed by two unregistrations leave no entry, so neither the find
+        // nor the loss reaches the listener.
+        Run(HeadAR);
+        Handler.registerListener(this);
+        Handler.registerListener(this);
+        Handler.unregisterListener(this);
+        Handler.unregisterListener(this);
+        Run("track ImageTarget TRACKED\ntrack ImageTarget NOT_FOUND");
+        Assert.Empty(heard);
     }
 
     [Fact]
